A drawing opened by its SPID is not recognised when it is requested again. GetDocumentById searches only by the key in Childs, so it can load a second copy of a drawing that IsDocumentOpen already reports as open.

An open drawing should be recognised by SPID and returned with isOpenDocument true. A drawing whose load fails must not stay registered as open, and the caller must still get the load exception. Callers also need to fetch and remove open drawings by SPID. IsComposite and IsDocumentOpen should skip children that are not a Graphic or lack the identifier, instead of throwing.

The application has two notions of identity for an open drawing, and its members do not agree on which one to use. AddChild stores a child in Childs under Child.ID, and GetChild hands its argument straight to Childs.GetItem, so it works with that key. IsDocumentOpen scans the children and compares SPID. GetDocumentById takes an id, looks it up through GetChild as a key, and then assigns the same id to document.SPID when it has to create a drawing. The lookup and the assignment therefore treat one string as two different things.

The consequence shows up on the second call. Suppose NewChild registers its drawing under the ID "Page-2", which is probably how a subclass does it, and the caller asks for "D-100". The first call finds nothing under the key "D-100", creates a composite child, sets its SPID to "D-100", calls Get and reports isOpenDocument false. A second call with "D-100" looks under the same key, again finds nothing, and loads a second copy with isOpenDocument false. Between the two calls, IsDocumentOpen("D-100") answers true.

With the new lookup, the first call behaves as before. On the second call GetChild still finds nothing under "D-100", but GetOpenDocument then finds the child whose SPID is "D-100". The caller receives that same object with isOpenDocument true, and NewChild is not called. This matters because two copies of one drawing can be changed independently, and whichever is saved last probably overwrites the other.

I keep the key lookup first and add the SPID lookup as a fallback. A caller who passes a key that is present in Childs and belongs to a document gets the same object as today. Replacing the key lookup altogether would be tidier, but it would break any caller that passes an ID, and nothing in the signature says that this is wrong.

Another option is a dictionary from SPID to document, maintained in AddChild and RemoveChild. I reject it because SPID is assigned after NewChild returns, so the dictionary would record a missing or old value for exactly the drawings that matter here. Childs is also a public property, so children can be added or deleted without passing through AddChild and RemoveChild. A scan over the children always reads the current SPID, and the number of open drawings should be small.

The existing scan cannot be reused as it stands. IsDocumentOpen calls graphic.SPID.CompareTo(spid) on every child until one matches, so a child with a null SPID that comes before the match causes a NullReferenceException. Cast<Graphic>() likewise throws an InvalidCastException for a child that is not a Graphic. If GetDocumentById relied on that scan, one new drawing without an SPID could stop every other drawing from being opened.

For that reason I put the matching into one private method, FindChilds, which uses OfType<Graphic>() and ignores a null identifier. IsComposite passes GID as the identifier, and IsDocumentOpen passes SPID. As an example, take two children, the first with a null SPID and the second with "D-100". Today IsDocumentOpen("D-100") logs a NullReferenceException and rethrows it, whereas with FindChilds it returns true.

The comparison itself stays CompareTo(...) == 0. An ordinal comparison would arguably suit identifiers better, but it could change the answer for strings that the current culture treats as equal, and that is a separate question. A null search value still matches nothing, because comparing a non-null string with null gives a positive result and a null identifier is skipped before the comparison.

Recognising drawings by SPID makes a failed load more dangerous than it is today. The id is assigned to SPID before Get runs, so if Get throws, a child that NewChild has already registered stays in Childs with the requested SPID. At present a retry creates another drawing. With the SPID lookup, the retry would find the half-loaded child and return it as an open document, and the caller would have no hint that its content is missing.

GetDocumentById therefore has to take the child out again when setting SPID or calling Get throws, and then rethrow the same exception. I do not know for certain that every NewChild adds its result to Childs, so DiscardChild first checks by reference whether the child is there. If the removal itself fails, that second exception is only logged, because the caller needs to see why the load failed. Any page that NewChild created in the host probably remains, and cleaning that up would be the subclass's job.

The same split between the two identities affects callers who only know an SPID. They can ask whether a drawing is open, but GetChild and RemoveChild both expect the key. I add GetOpenDocument, which returns the first matching document or null, and RemoveDocument, which returns whether it removed anything. RemoveDocument removes every matching document, since duplicates can still arise through AddChild and leaving one behind would keep the drawing open. It copies the matches into a list before deleting, so that Childs is not changed while it is being enumerated.

Both new methods accept only children that are also an IDocument, because GetDocumentById already applies that condition to the result of GetChild. IsDocumentOpen keeps answering for any Graphic with the SPID. A child that has an SPID but is not a document would still make the two answers differ. Such a child is probably never registered, but that should be checked against the subclasses.

Existing signatures stay as they are. radApplication overrides NewChild with the same parameter, and the new members are ordinary public methods on the base class, so it has nothing to implement. They are not part of IApplication, which means that code holding only the interface needs a cast to reach them. The comments on GetChild and GetDocumentById need rewording, since a missing key no longer means that the drawing is not open.

Tests need a small subclass whose NewChild registers a document under an ID that differs from the requested SPID. They should check that two calls with "D-100" return the same object, that NewChild runs once, and that isOpenDocument is false and then true. Another test should make Get throw, expect that exception, find Childs empty afterwards and see a retry call NewChild again. The remaining tests should cover a child with a null SPID or GID ahead of the match, a lookup by key, and RemoveDocument with zero, one and two matching documents.

@@ -2,9 +2,11 @@
  * Base for a host application: it keeps the open drawings in Childs keyed by ID, a clipboard made
  * on first use, a set of application event listeners without duplicates, and the configuration,
  * and it shows or hides the bound host window. Subclasses supply the visual through the protected
- * VisualGraphic setter, and Show and Hide act only once it is set. GetDocumentById first looks for
- * an open child and otherwise asks the subclass's NewChild for a composite document and loads it
- * by id. Every public member logs a failure through Logger and rethrows it, so callers still see
+ * VisualGraphic setter, and Show and Hide act only once it is set. An open drawing can be found by
+ * the ID it was added under or by its SPID. GetDocumentById tries both, in that order, and only
+ * then asks the subclass's NewChild for a composite document and loads it by id; a document that
+ * fails to load is taken out of Childs again, so it is not mistaken for an open one later.
+ * Every public member logs a failure through Logger and rethrows it, so callers still see
  * the exception.
  */
 using Valnovex.Schematics.Graphics.GraphicsCore;
@@ -166,6 +168,11 @@
             }
         }
 
+        /// <summary>
+        /// The open drawings, keyed by the ID each one had when it was added. The SPID is not a key
+        /// here and can change while a drawing is open; GetOpenDocument and RemoveDocument work
+        /// with the SPID instead.
+        /// </summary>
         public IGraphics Childs
         {
             get { return _childs; }
@@ -181,10 +188,9 @@
         {
             try
             {
-                // Cast throws InvalidCastException if a child reached before a match is not a
-                // Graphic, and that exception is logged and rethrown; CompareTo returns 0 only for
-                // equal strings under the current culture's comparison.
-                return Childs.Cast<Graphic>().Any(graphic => graphic.GID.CompareTo(Name) == 0);
+                // A child that is not a Graphic, or that has no GID, never matches and does not
+                // stop the search.
+                return FindChilds(graphic => graphic.GID, Name).Any();
             }
             catch (Exception ex)
             {
@@ -198,8 +204,9 @@
             try
             {
                 // Same scan as IsComposite but matches SPID instead of GID, so an open drawing is
-                // found by its SPID, not by the ID it was added under.
-                return Childs.Cast<Graphic>().Any(graphic => graphic.SPID.CompareTo(spid) == 0);
+                // found by its SPID, not by the ID it was added under. A drawing without an SPID
+                // is passed over.
+                return FindChilds(graphic => graphic.SPID, spid).Any();
             }
             catch (Exception ex)
             {
@@ -313,8 +320,9 @@
         {
             try
             {
-                // The key goes straight to IGraphics.GetItem; GetDocumentById treats a null or
-                // non-document result as a drawing that is not open.
+                // Despite its name the argument is the key of Childs, and it goes straight to
+                // IGraphics.GetItem. After a null or non-document result GetDocumentById goes on
+                // to look for the drawing by its SPID through GetOpenDocument.
                 return Childs.GetItem(SPID);
             }
             catch (Exception ex)
@@ -336,6 +344,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes every open document with the given SPID out of Childs and returns whether there
+        /// was one. RemoveChild is the counterpart for the ID a child was added under.
+        /// </summary>
+        public bool RemoveDocument(string spid)
+        {
+            try
+            {
+                // Copied to a list first, because Childs changes while the matches are deleted.
+                List<IGraphic> documents = FindChilds(graphic => graphic.SPID, spid)
+                    .Where(graphic => graphic is IDocument)
+                    .OfType<IGraphic>()
+                    .ToList();
+                foreach (IGraphic document in documents)
+                {
+                    Childs.Delete(document.ID);
+                }
+                return documents.Count > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, 1);
+                throw;
+            }
+        }
+
         public virtual void Initialize()
         {
             // LogFileName must be set on ApplicationConfiguration before this runs, because the
@@ -346,31 +381,109 @@
         #endregion
 
 
+        /// <summary>
+        /// Makes a new drawing of the given type. An implementation may add it to Childs itself;
+        /// GetDocumentById takes it out again when loading it fails.
+        /// </summary>
         public abstract IGraphic NewChild(GraphicDocumentType documentType);
 
+        /// <summary>
+        /// Returns the open document with the given SPID, or null when there is none. If several
+        /// open documents share the SPID, the first one in Childs is returned.
+        /// </summary>
+        public IGraphicDocument GetOpenDocument(string spid)
+        {
+            try
+            {
+                return FindChilds(graphic => graphic.SPID, spid).OfType<IDocument>().FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, 1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open document with the given id, or loads it into a new composite document.
+        /// isOpenDocument tells the two cases apart.
+        /// </summary>
         public IGraphicDocument GetDocumentById(string id, out bool isOpenDocument)
         {
-            // Example: an id already in Childs as a document is returned with isOpenDocument true;
-            // otherwise a new composite child is made, given the id as its SPID and Get is called,
-            // with isOpenDocument false.
+            // Example: an id that is the key or the SPID of an open document gives that document
+            // with isOpenDocument true; otherwise a new composite child is made, given the id as
+            // its SPID and Get is called, with isOpenDocument false.
             IGraphicDocument document = GetChild(id) as IDocument;
+            if (document == null)
+            {
+                // A document loaded by an earlier call carries the id as its SPID, while its key
+                // in Childs is usually a different one.
+                document = GetOpenDocument(id);
+            }
             isOpenDocument = true;
             if (document == null)
             {
                 isOpenDocument = false;
                 // isOpenDocument stays false even when NewChild yields no document, and then null
                 // is returned.
-                document = NewChild(GraphicDocumentType.Composite) as IDocument;
+                IGraphic child = NewChild(GraphicDocumentType.Composite);
+                document = child as IDocument;
                 if (document != null)
                 {
-                    // The id is set before Get is called, so Get sees the requested SPID.
-                    document.SPID = id;
-
-                    document.Get();
+                    try
+                    {
+                        // The id is set before Get is called, so Get sees the requested SPID.
+                        document.SPID = id;
+
+                        document.Get();
+                    }
+                    catch (Exception)
+                    {
+                        // The child already has the requested SPID, so if it stayed in Childs the
+                        // next call would return it as an open document without its content.
+                        DiscardChild(child);
+                        throw;
+                    }
                 }
             }
             return document;
         }
+
+        #region Child Lookup
+        /// <summary>
+        /// Gives the children whose identifier, as read by the given function, equals the value.
+        /// The children are scanned on each use, because identifiers can change after AddChild.
+        /// </summary>
+        private IEnumerable<Graphic> FindChilds(Func<Graphic, string> identifier, string value)
+        {
+            return Childs.OfType<Graphic>().Where(graphic =>
+            {
+                // CompareTo returns 0 only for equal strings under the current culture's
+                // comparison; a null value therefore matches no child.
+                string candidate = identifier(graphic);
+                return candidate != null && candidate.CompareTo(value) == 0;
+            });
+        }
+
+        /// <summary>
+        /// Takes a child that could not be loaded out of Childs, if it was added there at all.
+        /// </summary>
+        private void DiscardChild(IGraphic child)
+        {
+            try
+            {
+                if (Childs.OfType<IGraphic>().Any(open => ReferenceEquals(open, child)))
+                {
+                    Childs.Delete(child.ID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged but not rethrown, so that the caller sees the load failure that led here.
+                Logger.Log(ex, 1);
+            }
+        }
+        #endregion
 
         public abstract void Bind(object VisualGraphic);
 
